A minion's stored experience is only a fraction of its current level, and each level needs a different amount of energy. Code that wants to tell the player how close a minion is to levelling up therefore cannot say how much damage or how many kills are still needed without repeating the level rules itself.

Make it possible to ask a minion how much raw experience it still needs for its next level, in the same unit as the amounts granted for a hit or a kill. A minion at the top level should report zero. Existing experience gains and levelling must behave exactly as they do now.

GetExperiencedValueByLevel takes a raw gain and divides it by the energy configured for the next level, so what comes out is a share of one level. That is convenient for a bar that fills up, but it loses the unit. A stored 0.75 means something different at level 1 than at level 2, because the switch picks a different configured requirement for each. Anyone who wants to say "one more hit" has to know that requirement, and today it exists only as the local roundsTowardsNextLevel inside this method.

The program already has consumers on both sides of this gap: the powder bar reads the experience points and the info panel reads the level. Neither value alone answers how much is left, and combining them outside this class would mean copying the switch and its level bounds. The helper that owns the scaling should also own the way back, so the question belongs here as a query on the minion.

The inverse is simple: take the missing fraction, one minus the stored points, and multiply it by the same requirement that the forward conversion divides by. For that to stay correct, both directions have to read one table. I move the switch into a private GetEnergyRequiredForNextLevel and let GetExperiencedValueByLevel divide by it. The alternative of calling GetExperiencedValueByLevel with a raw value of 1 and dividing by the result would work arithmetically, but it hides the intent and adds a needless round trip through a reciprocal. The three configured values and the ArgumentException for any other level carry over unchanged, so existing callers of the conversion get the same number or the same exception.

Take a level 1 minion with a configured requirement of 2, a value I assume for the example. A damage hit is worth 0.5 raw, which the conversion turns into 0.25, both under the present lines and the new ones. With 0.75 stored, the new query gives 0.25 times 2, so 0.5 raw, which is exactly one hit. Now put the same 0.75 on a level 2 minion whose requirement is 4: the query gives 1.0, or two hits. The stored number is identical in both cases and the useful answer differs, which is why the fraction by itself is not enough.

The top level needs its own answer. The switch has no entry for level 4, so asking for a requirement there throws, and that is right for a conversion that should never be attempted. For a query that a display might run on any minion it would be a nuisance, so the new method checks the level first and returns 0. Zero fits what the leftover line already does, since it stores 0 once a minion is at level 4.

That check makes the top level a rule used in one more place. The number 4 already appears as a bare literal in the leftover line, in the clamp and in the condition for MinionLevelBoost. Adding a fourth copy would let the query disagree with the levelling code if the cap ever moved, so I give it the name MaxMinionLevel and use it in all of them. The value stays 4, so clamping and effect states come out as before. Raising it later would still need a new switch entry and probably a new level state, so the constant is no promise that the cap can be changed alone.

Two smaller edges remain. The experience setter is public and used by a test, so a stored value above 1 is conceivable; the plain subtraction would then give a negative remainder, and I floor the fraction at zero. A missing associated piece is the other case: GetMinionLevel should throw there, and I let that surface and say so in the summary, because inventing a remaining amount for an unresolvable minion would be misleading. I return a raw amount and not a count of hits, since the caller may care about hits or kills and can divide by the matching constant and choose its own rounding.

A test should pin down the round trip: at levels 1, 2 and 3, converting the returned amount with GetExperiencedValueByLevel and adding the stored points should give 1 within a small tolerance. It should also check that level 4 returns 0, that a level with nothing stored returns the full configured requirement, and that GetExperiencedValueByLevel still throws for level 4. The existing Warlock ability checks compare stored points against that conversion, so they should keep covering the forward direction.

@@ -49,6 +49,11 @@
         public const float ExperienceForMinionWhenDealingDamage = 0.5f;
         public const float ExperienceForMinionWhenKillingPiece = 1.5f;
 
+        /// <summary>
+        /// The top minion level; a minion at this level has no next level to gain experience for.
+        /// </summary>
+        public const int MaxMinionLevel = 4;
+
         public static bool MinionShouldAutoAttackPiece(Piece piece)
         {
             // True only when the piece's ID is not in PieceIdsToAvoid and the piece has none of
@@ -189,17 +194,41 @@
         /// </summary>
         public static float GetExperiencedValueByLevel(float rawExperienceValue, int level)
         {
-            float experienceAmount = rawExperienceValue;
-
-            float roundsTowardsNextLevel = level switch
+            return rawExperienceValue / GetEnergyRequiredForNextLevel(level);
+        }
+
+        /// <summary>
+        /// The raw experience that makes up one whole level when going from the given level to the
+        /// next. There is no entry for MaxMinionLevel, so that level throws as well.
+        /// </summary>
+        static float GetEnergyRequiredForNextLevel(int level)
+        {
+            return level switch
             {
                 1 => GameData.AIDirectorConfig.CardEnergy_EnergyRequiredForMinionPowerLevel2,
                 2 => GameData.AIDirectorConfig.CardEnergy_EnergyRequiredForMinionPowerLevel3,
                 3 => GameData.AIDirectorConfig.CardEnergy_EnergyRequiredForMinionPowerLevel4,
                 _ => throw new ArgumentException("Level was incorrect, this should never happen"),
             };
-
-            return experienceAmount / roundsTowardsNextLevel;
+        }
+
+        /// <summary>
+        /// Raw experience the minion still needs for its next level, in the same unit as the
+        /// ExperienceForMinion constants. Yields 0 at MaxMinionLevel, and throws like
+        /// GetMinionLevel when the associated piece is missing.
+        /// Example: 0.75 stored at level 1, with a configured requirement of 2, gives 0.5, which
+        /// is one damage hit.
+        /// </summary>
+        public static float GetExperienceUntilNextLevel(this Piece minion, PieceAndTurnController pieceAndTurnController)
+        {
+            int minionLevel = minion.GetMinionLevel(pieceAndTurnController);
+            if (minionLevel >= MaxMinionLevel)
+            {
+                return 0f;
+            }
+
+            float missingFraction = Mathf.Max(0f, 1f - minion.GetMinionExperiencePoints(pieceAndTurnController));
+            return missingFraction * GetEnergyRequiredForNextLevel(minionLevel);
         }
 
         public static void AddMinionDamageExperience(this Piece minion, PieceAndTurnController pieceAndTurnController)
@@ -239,7 +268,7 @@
                     minion.LevelUpMinion(pieceAndTurnController, false);
                 }
                 // Leftover experience
-                minion.SetMinionExperiencePoints(minion.GetMinionLevel(pieceAndTurnController) == 4 ? 0 : experiencePoints % 1f, pieceAndTurnController);
+                minion.SetMinionExperiencePoints(minion.GetMinionLevel(pieceAndTurnController) == MaxMinionLevel ? 0 : experiencePoints % 1f, pieceAndTurnController);
             }
         }
 
@@ -262,7 +291,7 @@
             Debug.Log($"Setting minion level to {newLevel}: {minion}");
 
             // Out-of-range requests are clamped; for example, 5 becomes 4 and 0 becomes 1.
-            newLevel = Mathf.Clamp(newLevel, 1, 4);
+            newLevel = Mathf.Clamp(newLevel, 1, MaxMinionLevel);
 
             // Changes a state only when it differs from the wanted value, which avoids redundant
             // enable or disable calls.
@@ -284,7 +313,7 @@
             EnsureEffectState(EffectStateType.MinionLevel1, newLevel == 1);
             EnsureEffectState(EffectStateType.MinionLevel2, newLevel == 2);
             EnsureEffectState(EffectStateType.MinionLevel3, newLevel == 3);
-            EnsureEffectState(EffectStateType.MinionLevelBoost, newLevel == 4);
+            EnsureEffectState(EffectStateType.MinionLevelBoost, newLevel == MaxMinionLevel);
 
             // Update minion visual indicator
             MinionVFXManager minionVFXManager = minion.GameObject.GetComponent<MinionVFXManager>();
